Some ADO.NET providers describe their metadata collections incompletely, and the data import fails on them. If the collection list lacks the NumberOfRestrictions or NumberOfIdentifierParts column, the provider manager throws while reading it. If the Columns collection has a restriction count of 0 or 1, GetColumns throws IndexOutOfRangeException instead of giving a result.

Missing counts should be treated like unreadable ones. GetColumns should still return only the columns of the requested table or view, or null when the provider's column list does not say which table each column belongs to. Providers that report two or more restrictions must behave as they do today.

The restriction array in GetColumns is filled from the back. The last slot is meant for the column name, the one before it for the table, and schema and catalog go further forward. The catalog and schema assignments are guarded by checks for at least 4 and at least 3 slots, but the assignment of tableOrViewName to Length - 2 has no guard, so the code silently assumes that there are always at least two slots.

That assumption does not hold, because the metadata loop itself produces a count of 0. When NumberOfRestrictions does not parse as an integer, noOfRestrictions is set to 0 and stored. For a Columns entry with the value DBNull, ToString gives an empty string, the parse fails, the array has length 0 and the table name is written to index -2. A provider that honestly reports 1 ends at index -1. Both raise IndexOutOfRangeException.

The comment in GetColumns explains that a missing Columns collection ends in null because ArgumentOutOfRangeException is an ArgumentException. IndexOutOfRangeException does not derive from ArgumentException, so that route does not cover it. The caller gets an exception where a table or null is expected, and the import probably stops there.

The second fault is in the loop. The comment says that a missing count is stored as 0, but that is true only of an empty value in an existing column. If the whole column is absent, the dr indexer throws ArgumentException before TryParse gets anything to look at. NumberOfIdentifierParts is read the same way and fails the same way. I see no handler in the loop, so the exception probably leaves through the construction of the manager, and then not even the table list can be read.

For the loop I check dataSourceSchema.Columns.Contains before reading the value, in the same condition as the parse. An absent column then takes the branch that already exists for an unreadable one, and 0 is stored. The out variable is still assigned on every path, because the branch body sets it. I leave CollectionName alone: without a name an entry is useless, and there is no sensible default for it.

For GetColumns the cheapest answer would be to return null when the count is below two. I decide against that, because a low count says only that the provider cannot filter by table, not that it has no column information. Passing the short array on without the table name would be worse, since the caller would get the columns of every table as if they belonged to one. Putting the table name into the only slot of a one-slot array would be a guess about what that slot means. So I read the whole Columns collection without restrictions and narrow it on our side.

The narrowing uses TABLE_NAME, TABLE_SCHEMA and TABLE_CATALOG, the names that ADO.NET providers commonly give these columns. If TABLE_NAME is absent, I cannot tell whose columns the rows describe, so null is the honest result. If the schema or catalog column is absent, or the caller gives no value for it, that part does not restrict anything, much as a null restriction does. Values are compared ordinally, because two tables may differ only in case; the names probably come from the provider's own table list, though that still has to be checked. The result is a Clone filled with ImportRow, so it keeps the provider's column layout.

Take a Columns entry with a count of 0 and a list holding ID and NAME for Orders and ID for Customers. Asking for Orders with null catalog and schema throws today at index -2. With the new branch the three rows are read and the two for Orders come back. With a count of 4 the branch is not taken, and the array is still tableCatalog, tableSchema, tableOrViewName, null. A count of 2 still gives the table name followed by null.

The fallback reads column information for the whole database, which can be slow on a large one. I accept that because it happens only where the call fails outright now. OleDbDataProviderManager and TeradataDataProviderManager override GetColumns, so this mainly concerns the managers that rely on the base version. The comments near both places need rewording too, since a count of 0 no longer means an empty array for GetColumns.

A test needs a fake connection whose schema tables can be shaped freely. It should pin down counts of 0 and 1 returning only the requested table's rows, the same table name in two schemas being told apart when a schema is given, and null when TABLE_NAME is absent. It should also build a manager from a collection list without either count column, and check that counts of 2, 3 and 4 produce the same restriction arrays as before.

@@ -38,6 +38,10 @@
 		protected const string ViewsMetadataCollection = "Views";
 		protected const string ColumnsMetadataCollection = "Columns";
 
+		private const string TableCatalogColumn = "TABLE_CATALOG";
+		private const string TableSchemaColumn = "TABLE_SCHEMA";
+		private const string TableNameColumn = "TABLE_NAME";
+
 		private readonly string providerName;
 		private readonly DbConnection connection;
 		private readonly DbProviderFactory provider;
@@ -237,12 +241,20 @@
 			try
 			{
 				int index = this.metaDataCollections.IndexOf(ColumnsMetadataCollection);
-				// Uses the restriction count of the Columns collection, whose last slot is the
-				// column name; table, schema and catalog go into the slots before it. If Columns is
-				// missing, IndexOf gives -1 and the list indexer throws ArgumentOutOfRangeException,
-				// which is an ArgumentException and ends in null. Example: with 4 restrictions the
-				// array is { tableCatalog, tableSchema, tableOrViewName, null }.
-				string[] restrictions = new string[this.numberOfRestrictions[index]];
+				// If Columns is missing, IndexOf gives -1 and the list indexer throws
+				// ArgumentOutOfRangeException, which is an ArgumentException and ends in null.
+				int restrictionCount = this.numberOfRestrictions[index];
+				if (restrictionCount < 2)
+				{
+					// No slot takes the table name, so the whole list is read and filtered here.
+					DataTable allColumns = this.Connection.GetSchema(ColumnsMetadataCollection);
+					return FilterColumns(allColumns, tableCatalog, tableSchema, tableOrViewName);
+				}
+
+				// The last slot is the column name; table, schema and catalog go into the slots
+				// before it. Example: with 4 restrictions the array is
+				// { tableCatalog, tableSchema, tableOrViewName, null }.
+				string[] restrictions = new string[restrictionCount];
 				if (restrictions.Length >= 4) restrictions[restrictions.Length - 4] = tableCatalog;
 				if (restrictions.Length >= 3) restrictions[restrictions.Length - 3] = tableSchema;
 				restrictions[restrictions.Length - 2] = tableOrViewName;
@@ -308,6 +320,42 @@
 			return UnsupportedDbTypes.All(unsupported => providerType != unsupported);
 		}
 
+		/// <summary>
+		/// Narrows an unfiltered column list to the columns of one table or view.
+		/// </summary>
+		/// <returns>The matching rows, or null if the list does not name the tables.</returns>
+		private static DataTable FilterColumns(DataTable allColumns, string tableCatalog, string tableSchema, string tableOrViewName)
+		{
+			if (!allColumns.Columns.Contains(TableNameColumn))
+			{
+				return null;
+			}
+
+			DataTable filtered = allColumns.Clone();
+			foreach (DataRow row in allColumns.Rows)
+			{
+				if (MatchesRestriction(row, TableNameColumn, tableOrViewName)
+					&& MatchesRestriction(row, TableSchemaColumn, tableSchema)
+					&& MatchesRestriction(row, TableCatalogColumn, tableCatalog))
+				{
+					filtered.ImportRow(row);
+				}
+			}
+
+			return filtered;
+		}
+
+		private static bool MatchesRestriction(DataRow row, string columnName, string restriction)
+		{
+			// Without a value to look for, or a column to look in, nothing is restricted.
+			if (string.IsNullOrEmpty(restriction) || !row.Table.Columns.Contains(columnName))
+			{
+				return true;
+			}
+
+			return string.Equals(row[columnName].ToString(), restriction, StringComparison.Ordinal);
+		}
+
 		private DataTable GetSchema(string collectionName)
 		{
 			DataTable schema = null;
@@ -359,15 +407,17 @@
 				string collectionName = dr["CollectionName"].ToString();
 
 				int noOfRestrictions;
-				// A missing or non-numeric count is stored as 0, giving an empty restriction array
-				// later.
-				if (!int.TryParse(dr["NumberOfRestrictions"].ToString(), out noOfRestrictions))
+				// A missing or non-numeric count is stored as 0: tables and views are then read with
+				// an empty restriction array, and GetColumns filters the rows itself.
+				if (!dataSourceSchema.Columns.Contains("NumberOfRestrictions")
+					|| !int.TryParse(dr["NumberOfRestrictions"].ToString(), out noOfRestrictions))
 				{
 					noOfRestrictions = 0;
 				}
 
 				int noOfIdentifierParts;
-				if (!int.TryParse(dr["NumberOfIdentifierParts"].ToString(), out noOfIdentifierParts))
+				if (!dataSourceSchema.Columns.Contains("NumberOfIdentifierParts")
+					|| !int.TryParse(dr["NumberOfIdentifierParts"].ToString(), out noOfIdentifierParts))
 				{
 					noOfIdentifierParts = 0;
 				}
